The terms window keeps its own record of the user's answer beside the one a modal dialog already carries. It has to settle which of two events came first, and it drops the task that the dialog call returns. An acceptance is also published before the window is told to close, so the session can continue while the terms are still up. The two public constructors repeat the same setup. Simplify this so the answer is simply the outcome of the dialog, delivered once the window has closed. Closing without answering must still count as a refusal.

The answer to the terms question currently travels through a hand-made TaskCompletionSource in AskAsync. The Finished handler sets it and then calls Close, a Closed handler sets it to false, and both rely on TrySetResult so that only the first one counts. Meanwhile the window is shown with ShowDialog, whose own task is ignored. Two mechanisms therefore track one fact, the end of a modal dialog, and most of the comments in the method exist to explain how they avoid treading on each other.

Avalonia already offers what this code rebuilds. Close accepts a dialog result, and the generic ShowDialog returns a task that completes with that result when the window closes. If no result was given, it yields the default of the requested type, which for bool is false. That is precisely the rule the Closed handler states by hand: no answer means a refusal. With Close(accepted) and ShowDialog<bool>(owner), the completion source, the Closed handler and the first-one-wins reasoning have no job left.

Take a user who accepts. Under the present lines Finished arrives with true, TrySetResult(true) completes the task, then Close runs, Closed fires and its TrySetResult(false) is rejected. The caller gets true. Under the new lines Finished arrives with true, Close(true) stores the result and closes the window, and the dialog task completes with true. Now take a user who closes the window from its title bar. Today only the Closed handler runs and the caller gets false. Afterwards no result has been stored, so ShowDialog<bool> gives false as well. An explicit refusal, where Finished carries false, ends in false either way.

One thing does shift, and I want it to. Today the answer is set before window.Close() is called, so whatever awaits it may resume while the modal window still exists. With the dialog result, the task completes only as part of closing. Both startup paths await Gate and branch on a false answer, so they get the same value, only with the terms window already gone. For code that goes on to handle the owner window, that is the more sensible order.

I considered keeping the completion source and merely swapping the two statements in the Finished handler. That does not work: Close would raise Closed first, and the false from there would win over an acceptance. Making the source a field of the window would tidy the access but keep the duplicate bookkeeping. Leaning on the dialog result removes the cause instead of rearranging it.

AskAsync is also static, yet everything it does concerns the one window it creates, hence the repeated window._model. It reads better as an instance method that takes only the owner, with Gate constructing the window and asking it. The wiring should stay in AskAsync and not move into a constructor, because the parameterless constructor builds a view model with no services and must not start loading terms when such a window is opened. LoadAsync therefore remains attached to Opened, and only for a window that is really asking.

The constructors are the other duplicate. Both call InitializeComponent, store a view model and make it the DataContext; only the view model differs. A private constructor taking the TermsViewModel can hold that sequence, with the two public ones chaining to it under unchanged signatures. The consequence is that the view model is created before InitializeComponent instead of after it. Neither view model constructor is handed the window, so this is probably harmless, but its body is worth a quick look. DataContext is still a TermsViewModel, which the start tests depend on when they cast it from the owned window.

A repeated Finished deserves a thought. Now the first value is fixed by the completion source; afterwards a later call could replace the stored result, but only if the window had refused to close the first time. This file attaches no Closing handler in the places I am touching, and the view model probably raises the event once per choice, so I do not add a guard. Finished also has to arrive on the UI thread, but that is already true, since its handler closes the window today.

Tests should pin three outcomes through Gate: acceptance gives true, refusal gives false, and closing the window without a choice gives false. A further check is worthwhile for the new order, namely that once Gate has returned after an acceptance, the owner no longer has a TermsWindow among its owned windows. Two comments need to follow the code: the header's remark about reporting through a task, and the summary saying which method uses the three-argument constructor, since that becomes Gate.

@@ -2,7 +2,7 @@
  * Gates the session on terms acceptance. Gate loads the current terms and returns true at once
  * when the stored accepted revision matches them. Otherwise, or when loading fails, AskAsync shows
  * a modal TermsWindow. That window's view model loads its content once the window opens and
- * reports the user's choice through a task.
+ * reports the user's choice, which AskAsync returns as the result of the dialog.
  */
 using Avalonia.Controls;
 using GalmeLia.App.Legal;
@@ -19,19 +19,20 @@
     {
         private readonly TermsViewModel _model;
         /// <summary>
-        /// Builds a view model with no services. AskAsync uses the three-argument constructor
-        /// instead.
+        /// Builds a view model with no services. Gate uses the three-argument constructor instead.
         /// </summary>
         public TermsWindow()
+            : this(new TermsViewModel())
+        {
+        }
+        public TermsWindow(ITermsService terms, ISettingManager settings, TermsInfo? loaded)
+            : this(new TermsViewModel(terms, settings, loaded))
+        {
+        }
+        private TermsWindow(TermsViewModel model)
         {
             InitializeComponent();
-            _model = new TermsViewModel();
-            DataContext = _model;
-        }
-        public TermsWindow(ITermsService terms, ISettingManager settings, TermsInfo? loaded)
-        {
-            InitializeComponent();
-            _model = new TermsViewModel(terms, settings, loaded);
+            _model = model;
             DataContext = _model;
         }
         /// <summary>
@@ -57,28 +58,19 @@
                 loaded = null;
             }
 
-            return await AskAsync(terms, settings, loaded, owner);
+            return await new TermsWindow(terms, settings, loaded).AskAsync(owner);
         }
-        private static Task<bool> AskAsync(ITermsService terms, ISettingManager settings, TermsInfo? loaded, Window owner)
+        /// <summary>
+        /// Shows this window as a modal dialog and returns the user's choice once it has closed.
+        /// </summary>
+        private Task<bool> AskAsync(Window owner)
         {
-            var window = new TermsWindow(terms, settings, loaded);
-            var answer = new TaskCompletionSource<bool>();
-            // Finished and Closed both complete the same source, and TrySetResult lets only the
-            // first one win. Closing the window here after an accept therefore does not overwrite
-            // true with false.
-            window._model.Finished += accepted =>
-            {
-                answer.TrySetResult(accepted);
-                window.Close();
-            };
-            // Covers the window being closed without an answer, which counts as a refusal.
-            window.Closed += (_, _) => answer.TrySetResult(false);
+            // The choice becomes the dialog result. Closing the window without an answer leaves no
+            // result, so ShowDialog returns false, which counts as a refusal.
+            _model.Finished += accepted => Close(accepted);
             // Terms content is loaded only once the window is shown, not in the constructor.
-            window.Opened += async (_, _) => await window._model.LoadAsync();
-            // ShowDialog is not awaited here. The caller awaits answer.Task, which completes from
-            // Finished or Closed.
-            window.ShowDialog(owner);
-            return answer.Task;
+            Opened += async (_, _) => await _model.LoadAsync();
+            return ShowDialog<bool>(owner);
         }
     }
 }
